The call-charge tests only ever end one call per test. Nothing shows that two calls ending in the same pass are both posted, each with its own row, duration, cost and sequence number. Each test builds its dialled number from a fresh `new Random()`, and two created in the same instant can return the same number, so the rows could get mixed up. The queued-call test checks the queue count but never that nothing was sent, and the charge theory has no posted case where only the line's leg ends. These gaps should be closed by sharper test cases.

The two charge-posting tests in this class follow the same pattern. It inserts a row into callhistory3 with a random dialled number and raises an ActiveConnection Deleted event through `EndCall`. It then runs `CheckWakeUpCalls` and reads the next frame, and a finally block deletes the row by `to_no`. Both the Fact and the Theory build that number inline, with `"0049" + new Random().Next(1000000, 9999999)` and `"0044" + new Random().Next(...)`. Both also repeat the same two steps: take `DateTime.Now` minus some seconds, then strip the ticks below a whole second.

The missing case I care most about is several calls ending together. Every test ends at most one call, so nothing shows that a single `CheckWakeUpCalls` pass posts every due call. Nothing shows that each PS frame is paired with its own callhistory3 row rather than with whichever row a lookup finds first. And the P# sequence number is only ever seen once, so nothing shows that two postings get different numbers. A hotel's phone system routinely ends several calls between two passes, so this is the test I want to add.

That test needs two dialled numbers in one method, and here the inline `new Random()` becomes a real weakness. On runtimes where a Random is seeded from the clock, two created within the same tick produce the same sequence. Two numbers generated back to back could then be identical. The rows would then share a `to_no`, and the frame regexes could no longer tell them apart. I therefore want one static Random shared by the class, with a helper that takes the prefix and returns the number. The helper locks on the Random, because xUnit may run test classes in parallel and Random is not thread-safe. The existing tests switch to the helper too, so no test builds its own generator any more. For extra safety, the new test uses two different prefixes, "0039" and "0034", so its rows cannot collide even if the random parts happen to match.

The whole-second trimming also moves into a helper that takes the number of seconds ago. Its only job is to keep the expected yyMMddHHmmss stamp exact. The comment in the first test that explains the trimming is reworded, since the trimming itself now lives in the helper. For 70 seconds ago the helper returns the same instant as the two inline lines did: `DateTime.Now.AddSeconds(-70)` with the ticks below a second removed. The DA/TI comparison in the first test therefore does not change.

For the new test, room 101 (`GetExtensions()[0]`) calls the first number: 20 seconds at a cost of 1.5. Room 102 (`GetExtensions()[1]`) calls the second: 45 seconds at a cost of 4. The existing expectations give me the format: 12.5 is posted as TA1250, 0.75 as TA75, and 1 h 2 min 5 s as DU010205. By the same rule, 1.5 should appear as TA150, 4 as TA400, 20 s as DU000020 and 45 s as DU000045. Both calls end with the external line's leg, with the room as its internal party, under call ids 10 and 11. The ids 7, 8 and 9 are already used by the other tests.

The order of the two frames is something I do not want to pin down. The service probably walks its queue in the order the calls ended, but that is not part of the contract, and a test that relies on it would break on a harmless reordering. So I read two frames, sort them ordinally, and match them by room. "PS|RN101|…" sorts before "PS|RN102|…". Each regex captures P#. I assert that the two sequence numbers differ, and that CallCharge.log holds a "Sending call charge information from extension … to destination … with sequence no …" line for each pair. This uses the same text the first test already checks for a single call.

Room 102's group needs care. The theory renames `room.Groups[0].Name` on that same extension to "Staff" in one case and never sets it back. That state probably lives on the shared `PhoneSystem.Root`, so the new test sets the name to "Rooms" before ending the calls, just as the theory's posting cases do. Room 101's group is never renamed anywhere, and the first test already posts for it without setup, so it needs no change. The new test passes "CALLHISTITERIVL", "-30" to the Harness constructor, as the theory does, so both lookups are due in the same pass. Its finally block deletes both rows in one statement with two parameters. The `Sql` helper already names parameters p0, p1 and so on in order, so `to_no = @p0 OR to_no = @p1` works without any change to it.

The second gap is `ACallNotYetDueStaysQueued`. It checks that `_scheduledCostCalls` holds one entry after a pass. That proves the call was queued, but not that nothing was sent for it. A service that posted the call and also left it queued would still pass. The theory already has an idiom for showing that nothing was posted: dial the maid code "*551" from the room after the pass, then expect the maid frame as the very next frame. For room 101 that frame is "RE|RN101|RS1|", which follows from the theory's "RE|RN102|RS1|" for 102. The test also gains a `ServiceSetup.Init()` call at the top, like every other test that reaches the service with a dial. This keeps its setup the same as the theory's, where the dial is known to work. The count assertion stays where it is, and the new check comes after it.

The third gap is in the theory's cases. The only posted case there is `extensionLegFirst` true. The non-first-leg cases either use the Staff group or a zero cost, and both expect nothing. I am adding a fourth case: (false, "Rooms", "2.05", "TA205"). Room 102 is charged when only the line's leg ends, and a cost with a non-zero digit before the point keeps all three digits. Under the present cases, 0.75 gives "TA75" with the leading zero dropped. The new case checks the other side of that rule: the regex becomes "^PS\|RN102\|TA205\|DA…\|DD<number>\|PTC\|DU000030\|$". That case's duration is still 30 seconds. The comment above that Assert.Matches, which speaks only of 0.75 and TA75, is reworded to cover both posted cases.

I considered a more ambitious test. It would queue a call under the default interval, lower CALLHISTITERIVL with `Harness.ChangeParameter`, and expect the call to be posted on the next pass. That depends on whether the due time is computed when the call is queued or when the queue is checked, and the lines here do not show which. The first test changes the parameter before it ends the call, so it does not settle the question either. I am leaving that case out rather than write a test that rests on a guess.

No existing check is loosened. The first test keeps its full regex, its DA/TI comparison and its log assertion. The theory's three cases keep their expectations. The queued test keeps its count check. The log-size test is untouched. The only change to existing tests is where the dialled number and the answer time come from, and both keep the same prefixes, ranges and trimming.

There are a few edge cases. `Random.Next(1000000, 9999999)` has an exclusive upper bound, exactly as before, so the numbers stay seven digits after the prefix. The shared Random is static and readonly, and nothing else in the class touches it. Sorting the frames with `StringComparer.Ordinal` avoids culture-dependent ordering of the pipe characters. `System` is already imported, so `Array` and `StringComparer` need nothing new. If the service ever posted only one of the two calls, the second `NextFrame` would fail or return an unrelated frame, and the regexes would catch it either way.

@@ -59,14 +59,38 @@
             });
         }
 
+        private static readonly Random Numbers = new Random();
+
+        /// <summary>
+        /// A random dialled number under the prefix. One shared Random is used, as two created in
+        /// the same instant can give the same number, and a test ending several calls needs each
+        /// row to be found by its own number.
+        /// </summary>
+        private static string NewDialled(string prefix)
+        {
+            lock (Numbers)
+            {
+                return prefix + Numbers.Next(1000000, 9999999);
+            }
+        }
+
+        /// <summary>
+        /// The time the given number of seconds ago, trimmed to whole seconds so the expected
+        /// yyMMddHHmmss stamps match what is posted
+        /// </summary>
+        private static DateTime AnsweredAgo(int seconds)
+        {
+            DateTime answered = DateTime.Now.AddSeconds(-seconds);
+            return answered.AddTicks(-(answered.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         [Fact]
         public void EndedExternalCallIsPostedWithItsChargeFromTheCallHistory()
         {
             ServiceSetup.Init();
-            string dialled = "0049" + new Random().Next(1000000, 9999999);
-            DateTime answered = DateTime.Now.AddSeconds(-70);
-            // Trimmed to whole seconds so the expected yyMMddHHmmss stamp matches what is posted.
-            answered = answered.AddTicks(-(answered.Ticks % TimeSpan.TicksPerSecond));
+            string dialled = NewDialled("0049");
+            // Whole seconds, so the expected yyMMddHHmmss stamp matches what is posted.
+            DateTime answered = AnsweredAgo(70);
             // Duration 1 h 2 min 5 s and cost 12.5 are expected back as DU010205 and TA1250.
             InsertCall("101", dialled, answered, new TimeSpan(1, 2, 5), 12.5m);
             try
@@ -102,12 +126,12 @@
         [InlineData(true, "Rooms", "0.75", "TA75")]      // the extension's leg ends first; leading zero dropped
         [InlineData(false, "Staff", "3", null)]        // a room outside the configured groups is not charged
         [InlineData(false, "Rooms", "0", null)]        // no charged row: nothing is posted
+        [InlineData(false, "Rooms", "2.05", "TA205")]  // only the line's leg ends; all cost digits kept
         public void ChargesFollowTheCallLegsGroupsAndRows(bool extensionLegFirst, string group, string cost, string posted)
         {
             ServiceSetup.Init();
-            string dialled = "0044" + new Random().Next(1000000, 9999999);
-            DateTime answered = DateTime.Now.AddSeconds(-40);
-            answered = answered.AddTicks(-(answered.Ticks % TimeSpan.TicksPerSecond));
+            string dialled = NewDialled("0044");
+            DateTime answered = AnsweredAgo(40);
             InsertCall("102", dialled, answered, TimeSpan.FromSeconds(30), decimal.Parse(cost, System.Globalization.CultureInfo.InvariantCulture));
             try
             {
@@ -142,7 +166,8 @@
                     }
                     else
                     {
-                        // Cost 0.75 is expected as TA75 and the 30 s duration as DU000030.
+                        // The cost is expected as the case's TA field (0.75 as TA75, 2.05 as TA205)
+                        // and the 30 s duration as DU000030.
                         Assert.Matches(@"^PS\|RN102\|" + posted + @"\|DA\d{6}\|TI\d{6}\|P#\d+\|DD" + dialled + @"\|PTC\|DU000030\|$", frame);
                     }
                 }
@@ -156,6 +181,7 @@
         [Fact]
         public void ACallNotYetDueStaysQueued()
         {
+            ServiceSetup.Init();
             using (var h = new Harness(SuppProtocols.Fidelio))
             {
                 // Answered just now, so under the default interval the lookup is not yet due after
@@ -165,6 +191,51 @@
 
                 // Harness.Invoke calls the Count property through its getter method name.
                 Assert.Equal(1, Harness.Invoke(h.Get("_scheduledCostCalls"), "get_Count"));
+
+                // A maid code dialled after the pass comes through first, so nothing was posted
+                // for the call still waiting.
+                h.Dial("101", "*551");
+                Assert.Equal("RE|RN101|RS1|", h.NextFrame());
+            }
+        }
+
+        [Fact]
+        public void CallsEndingInOnePassArePostedEachWithItsOwnRowAndSequenceNumber()
+        {
+            ServiceSetup.Init();
+            // Different prefixes, so the two rows can never share a dialled number.
+            string first = NewDialled("0039"), second = NewDialled("0034");
+            DateTime answered = AnsweredAgo(50);
+            InsertCall("101", first, answered, TimeSpan.FromSeconds(20), 1.5m);
+            InsertCall("102", second, answered, TimeSpan.FromSeconds(45), 4m);
+            try
+            {
+                using (var h = new Harness(SuppProtocols.Fidelio, "CALLHISTITERIVL", "-30"))
+                {
+                    // The theory above may leave room 102 outside the charged groups.
+                    PhoneSystem.Root.GetExtensions()[1].Groups[0].Name = "Rooms";
+                    var line = new ExternalLine { Number = "10000" };
+                    EndCall(10, line, PhoneSystem.Root.GetExtensions()[0], answered);
+                    EndCall(11, line, PhoneSystem.Root.GetExtensions()[1], answered);
+                    h.Call("CheckWakeUpCalls");
+
+                    // The order of the two frames is not pinned down; sorted, RN101 comes first.
+                    string[] frames = { h.NextFrame(), h.NextFrame() };
+                    Array.Sort(frames, StringComparer.Ordinal);
+                    Match a = Regex.Match(frames[0], @"^PS\|RN101\|TA150\|DA\d{6}\|TI\d{6}\|P#(\d+)\|DD" + first + @"\|PTC\|DU000020\|$");
+                    Match b = Regex.Match(frames[1], @"^PS\|RN102\|TA400\|DA\d{6}\|TI\d{6}\|P#(\d+)\|DD" + second + @"\|PTC\|DU000045\|$");
+                    Assert.True(a.Success);
+                    Assert.True(b.Success);
+                    Assert.NotEqual(a.Groups[1].Value, b.Groups[1].Value);
+
+                    string log = Harness.Log("CallCharge.log");
+                    Assert.Contains("|Sending call charge information from extension 101 to destination " + first + " with sequence no " + a.Groups[1].Value, log);
+                    Assert.Contains("|Sending call charge information from extension 102 to destination " + second + " with sequence no " + b.Groups[1].Value, log);
+                }
+            }
+            finally
+            {
+                Sql("DELETE FROM callhistory3 WHERE to_no = @p0 OR to_no = @p1", first, second);
             }
         }
 
